The score-before-save toggles on the rules panel do not behave as one choice. When the panel opens, they are only registered with the toggle group; each toggle is never told which group it belongs to. As a result, turning one on, whether from code or by a click, does not turn the others off, so several can be on at once. Saving then takes the first one that is on, so the player's choice can be silently replaced by a lower value. Exactly one of the five should be on at any time, and the saved value should be the one the player picked.

When the panel opens, `Open` loops over `ruleTogglers[3]` to `ruleTogglers[7]` and calls `osToggleGroup.RegisterToggle` on each. It then sets `ruleTogglers[index].isOn = true` for the stored value. `SaveRules` walks the same five toggles from index 3 upward and stops at the first one that is on, saving `(i - 3) * 250`. The comment in `Open` says the toggles "act as a single choice", but the code does not deliver that.

`RegisterToggle` only adds the toggle to the group's own list. The link that matters runs the other way: a Unity `Toggle` tells its group to turn the others off only when its own `group` property points at that group. Nothing here sets `group`. So setting `isOn` in `Open`, or a player clicking another option, never clears the previous one. The group list is filled, but the group never acts. The panel is probably built in code rather than wired up in the editor, so nothing else makes up for the missing link.

Here is a concrete case. The stored value is 0, so `Open` turns toggle 3 on. The player clicks the 500 option, toggle 5. Toggle 3 stays on because it was never told about the group. On `Close`, `SaveRules` reaches toggle 3 first, with `osValue` still 0, and saves 0. The 500 is lost. A second case: the panel is reopened after the stored value has become 750, while toggle 3 is still on from before. `Open` turns toggle 6 on as well, and the next save again gives 0. With the fix, clicking toggle 5 turns toggle 3 off, the loop reaches toggle 5 with `osValue` 2, and 500 is saved. On reopening with 750, only toggle 6 is left on.

The fix is to attach each of the five toggles to `osToggleGroup` through its `group` property. That setter registers the toggle with the group itself, so the explicit `RegisterToggle` loop is no longer needed. I put this in a small method that only assigns the group when it differs. Assigning the group to a toggle that is already on makes it notify the group, and I don't want to trigger that on every `Open` for no reason. I call it from `Open`, as before, so the toggles are grouped before any value is applied. I also call it from `Start`, so the toggles form one choice from the moment the panel exists. The guard makes the second call harmless, and so is the case where `Open` runs before `Start`.

Grouping alone does not clean up a state that is already wrong. If two toggles are already on and the chosen one is among them, setting `isOn = true` on it does nothing, because the value does not change. So selecting the stored value becomes a second method. It turns the chosen toggle on first, then turns every other score toggle off. The order matters. If the group does not allow switching off, a toggle refuses to go off while no other toggle in its group is on. Turning the chosen one on first means the later switch-offs always succeed.

I thought about making `SaveRules` ask the group for its active toggle instead of scanning the array. Once exclusivity holds, the first-on scan gives the same answer and keeps the existing rule for the case where nothing is on. That case can still happen if the group allows switching off, and then 0 is saved as before. Changing that would change stored results, which this task does not ask for. So I leave the scan and only update its comment to say why a single toggle is expected to be on.

Edge cases: a stored value outside the five known ones still falls back to index 7 through the untouched `var index = 7`, and selecting it clears the rest. The three rule toggles 0 to 2 are independent on/off switches and must not be touched by either new method. Both loops use the same bounds, 3 inclusive to 8 exclusive, as the existing code. Nothing callers use changes. `Open(IUIOpener)` and `Close()` keep their signatures, and the settings written through `ApplicationStatic` keep the same values and format.

A test should open the panel with a stored 0, turn toggle 5 on, close it, and expect 500 to be saved. It should also check that after any `Open` exactly one of toggles 3 to 7 is on, including when two of them were left on beforehand. A third case opens with an unknown stored value such as 300 and expects only toggle 7 on and 1000 saved on close.

The comment above the old registration loop moves to the new grouping method and now explains why registering alone was not enough. The comment in `SaveRules` now mentions the grouping. The remaining comments still hold.

@@ -14,6 +14,7 @@
     private IUIOpener opener;
 
     private void Start() {
+        JoinScoreToggles();
         TransformFunctions.instance.ToggleCanvasGroup(mainGroup, 0.1f);
     }
 
@@ -26,10 +27,7 @@
 
         // Falls back to the 1000 toggle when the stored value is none of 0, 250, 500, 750 or 1000.
         var index = 7;
-        // Toggles 3 to 7 join one group, so they act as a single choice.
-        for(int i=3; i < 8; i++) {
-            osToggleGroup.RegisterToggle(ruleTogglers[i]);
-        }
+        JoinScoreToggles();
 
         switch (ApplicationStatic.GetScoreBeforeSave()) {
             case 0: { index = 3; break; }
@@ -39,7 +37,7 @@
             case 1000: { index = 7; break; }
         }
 
-        ruleTogglers[index].isOn = true;
+        SelectScoreToggle(index);
 
         TransformFunctions.instance.ToggleCanvasGroup(mainGroup, 0.3f);
     }
@@ -53,12 +51,35 @@
         }
     }
 
+    // Toggles 3 to 7 join one group, so they act as a single choice. Registering a toggle with
+    // the group is not enough: the toggle itself must point at the group, or turning it on never
+    // turns the others off and a click can leave several of them on at once.
+    void JoinScoreToggles() {
+        for (int i = 3; i < 8; i++) {
+            if (ruleTogglers[i].group != osToggleGroup) {
+                ruleTogglers[i].group = osToggleGroup;
+            }
+        }
+    }
+
+    // Turns the chosen toggle on first, so the group always has one on, then turns every other
+    // score toggle off in case an earlier state left more than one on.
+    void SelectScoreToggle(int index) {
+        ruleTogglers[index].isOn = true;
+
+        for (int i = 3; i < 8; i++) {
+            if (i != index) {
+                ruleTogglers[i].isOn = false;
+            }
+        }
+    }
+
     void SaveRules() {
         var osValue = 0;
         var foundOS = 0;
 
-        // Toggle i maps to (i - 3) × 250. For example, toggle 5 on gives osValue 2 and saves 500;
-        // if none is on, 0 is saved.
+        // Toggle i maps to (i - 3) × 250. The toggles share one group, so at most one is on.
+        // For example, toggle 5 on gives osValue 2 and saves 500; if none is on, 0 is saved.
         for (int i = 3; i < 8; i++) {
             if (ruleTogglers[i].isOn) {
                 foundOS = osValue * 250;
